The title screen can only be left by clicking with a tracked cursor or by releasing Escape. The keyboard check sits inside the loop over the cursor array, so with no tracked cursors, Escape does nothing and the player is stuck on the title. Escape is also an odd "continue" key. Enter and Space, the keys people usually press to get past a title screen, are ignored.

Wanted: releasing Enter, Space or Escape opens the menu, whether or not any cursor is tracked. Clicking still works as before. Each key counts once, on release, and still opens only one menu per frame.

Right now `Update` reads the keyboard once and fetches the cursor array through `cursor.getCursers()`. It then loops over the array. The loop condition combines two things with `||`. The first is a null-guarded `IsClicked` check on the current entry. The second is an Escape release test that compares `keyboardState` with `oldKeyboardState`. When either is true, the code creates a `Menu`, adds it to the `gameStateManager`, calls `DeleteScreen()` and breaks out. After the loop, `oldKeyboardState` is overwritten, so Escape only counts on the frame it goes from down to up.

The weakness comes from where the keyboard test sits. It is inside the `for` loop, so it is only evaluated once per array element. If `getCursers()` returns an empty array, the loop body never runs, and releasing Escape has no effect. The existing comment already says `&&` binds more tightly than `||`, so the Escape test runs even for null entries. That is true, but it only helps when at least one slot exists. The keyboard path silently depends on the size of the cursor array, and it has nothing to do with cursors.

The second gap is the choice of key. Escape is the only key that does anything, and on a title screen it reads more like "quit" than "continue". Most players press Enter or Space here. I want a small set of continue keys, Escape, Enter and Space, each counted on release exactly as Escape is today. Keeping Escape in the set means nobody who uses it today loses anything.

I will keep the keys in one static readonly `Keys[]` field next to `oldKeyboardState`. That makes the set visible in one place and easy to extend. The alternative the code suggests is to keep adding `||` clauses to the condition in the loop. That would make the precedence problem worse and leave the keyboard still tied to the loop. Instead I will pull the keyboard test out of the loop entirely, into a private helper. It walks `continueKeys` and returns true for the first key that is up now and was down in `oldKeyboardState`. The release semantics stay the same, because `oldKeyboardState` is still assigned from `keyboardState` at the end of every `Update`.

The cursor side becomes its own helper too. It fetches the array once, skips null entries and returns true on the first clicked entry. This keeps the behaviour of the old loop, where a null entry never counts as a click and the first click wins. I drop the remark about `&&` and `||` precedence, because the new condition no longer mixes the two. I also drop the remark about `break` limiting the result to one menu. Both would be false or pointless afterwards.

Creating the menu moves into a third helper, `OpenMenu`. It does exactly what the loop body did: it constructs `Menu` with `game` and `gameStateManager`, adds it through `AddGameState`, and calls `this.DeleteScreen()`. `Update` then reduces to one `if` that calls `OpenMenu` once when either helper returns true. Because that `if` runs at most once per call, only one `Menu` can be created per frame. That matches the old guarantee the `break` gave. With `||` short-circuiting, the keyboard is not inspected when a cursor already clicked. That does not matter, because `oldKeyboardState` is updated regardless.

Some example values. Take an empty cursor array with Escape held last frame and released now. In the present code the loop runs zero times, no menu opens, and the title stays. In the new code `IsAnyCursorClicked` returns false, `IsContinueKeyReleased` sees Escape up now and down before, and it returns true, so the menu opens. Now take an array of two null entries with Enter released this frame. Today the first iteration evaluates the null guard as false and the Escape test as false, and so does the second, so nothing happens. With the new lines Enter is in `continueKeys`, so the menu opens once. If Escape is released over that same array of two nulls, the old code opens the menu on the first iteration and the new code opens it too, so that case is unchanged.

There are a few edge cases. Holding Enter across several frames only triggers on the release frame. A key that is already down when the screen starts cannot fire immediately either, because `Initialize` stores `Keyboard.GetState()` into `oldKeyboardState`. That matters because the user may still be holding a key that skipped the intro. Space or Enter held while the intro ends will open the menu when it is released, not when the title appears. I think that is acceptable and consistent with how Escape behaves today. Releasing two continue keys in the same frame still opens a single menu, because the helper returns on the first match and `OpenMenu` is called once.

No public names change. The constructor signature is untouched, so the call from the intro state that creates `new Titlescreen(game, gameStateManager)` still works. A test asserts that after the intro the game holds exactly one `Titlescreen` state, and that stays true, because nothing about construction or initialisation changes. The new helpers are private, and the field is private static, so nothing else in the program can depend on them.

The class summary and the summary on `Update` only mention the mouse click, or the intro leading here. I will extend both to say that releasing Enter, Space or Escape also continues to the menu. The inline German comment in `Update` about Escape also needs to mention the continue keys instead, so that no comment contradicts the code.

A test should pin down three things. First, with an empty cursor array, releasing each of Escape, Enter and Space replaces the title with a single `Menu`. Second, holding a key without releasing it leaves the title in place. Third, a key that was already down at `Initialize` and is released later triggers only on that release. A cursor click should still open exactly one menu, even when several cursors report `IsClicked` in the same frame. That last case probably needs a fake cursor provider that the existing test harness may or may not offer yet, so it still has to be checked.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// der TitleScreen ist der Screen an den der Nutzer weitergeleitet wird,
-    /// wenn das Intro beendet wurde.
+    /// wenn das Intro beendet wurde. Ein Mausklick oder das Loslassen von
+    /// Enter, Leertaste oder Escape führt weiter ins Menü.
     /// </summary>
     class Titlescreen : GameState
     {
@@ -16,6 +17,9 @@
 
         // zur Entpllerung von gedrückten Tasten der Tastatur
         private KeyboardState oldKeyboardState;
+
+        // Tasten, deren Loslassen ebenfalls ins Menü weiterleitet
+        private static readonly Keys[] continueKeys = { Keys.Escape, Keys.Enter, Keys.Space };
 
         /// <summary>
         /// erstellt eine neue Instanz dieser Klasse.
@@ -53,39 +57,71 @@
         
         /// <summary>
         /// berechnet die Logik und wechselt, wenn ein Mausklick ausgelöst
-        /// wurde zu einer weiteren Spielszene
+        /// oder eine der Weiter-Tasten losgelassen wurde, zu einer weiteren Spielszene
         /// </summary>
         /// <param name="gameTime">enthält Zeitinformationen</param>
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
-            // wenn ein Mausklick auf irgendeinen Cursor statt fand oder Escape gedrückt wird
-            // wird ein neuer Menüzustand auf den Zustandsstack gelegt, der aktuelle wird gelöscht,
-            // in den neuen wird gewechselt
+            // wenn ein Mausklick auf irgendeinen Cursor statt fand oder eine der Weiter-Tasten
+            // losgelassen wird, wird ein neuer Menüzustand auf den Zustandsstack gelegt, der aktuelle
+            // wird gelöscht, in den neuen wird gewechselt
             var keyboardState = Keyboard.GetState();
 
-            // Entries in the cursor array may be null. Any click, or releasing Escape, opens the
-            // menu.
+            // The keyboard is checked independently of the cursor array, so it also works when no
+            // cursor is tracked. The single if guarantees only one Menu per frame.
+            if (IsAnyCursorClicked() || IsContinueKeyReleased(keyboardState))
+            {
+                OpenMenu();
+            }
+
+            // Updating the old state every frame makes the continue keys count only on release.
+            oldKeyboardState = keyboardState;
+        }
+
+        /// <summary>
+        /// prüft, ob irgendein Cursor geklickt wurde. Einträge im Cursor-Array dürfen null sein.
+        /// </summary>
+        /// <returns>true, wenn mindestens ein Cursor geklickt wurde</returns>
+        private bool IsAnyCursorClicked()
+        {
             CursorInfo[] cursorInfos = cursor.getCursers();
             for (int i = 0; i < cursorInfos.Length; i++)
             {
-                // Because && binds more tightly than ||, the Escape check is applied even when the
-                // cursor entry is null.
-                if ((cursorInfos[i] != null) && cursorInfos[i].IsClicked ||
-                    (keyboardState.IsKeyUp(Keys.Escape) && oldKeyboardState.IsKeyDown(Keys.Escape)))
+                if (cursorInfos[i] != null && cursorInfos[i].IsClicked)
                 {
-                    Menu menu = new Menu(game, gameStateManager);
-                    gameStateManager.AddGameState(menu);
-                    this.DeleteScreen();
-                    // The loop stops after the first hit, so only one Menu is created even when
-                    // several cursors clicked.
-                    break;
+                    return true;
                 }
             }
+            return false;
+        }
 
-            // Updating the old state every frame makes Escape count only on its release.
-            oldKeyboardState = keyboardState;
+        /// <summary>
+        /// prüft, ob eine der Weiter-Tasten seit dem letzten Frame losgelassen wurde.
+        /// </summary>
+        /// <param name="keyboardState">aktueller Zustand der Tastatur</param>
+        /// <returns>true, wenn eine Weiter-Taste losgelassen wurde</returns>
+        private bool IsContinueKeyReleased(KeyboardState keyboardState)
+        {
+            foreach (Keys key in continueKeys)
+            {
+                if (keyboardState.IsKeyUp(key) && oldKeyboardState.IsKeyDown(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// legt einen neuen Menüzustand auf den Zustandsstack und löscht diesen Zustand.
+        /// </summary>
+        private void OpenMenu()
+        {
+            Menu menu = new Menu(game, gameStateManager);
+            gameStateManager.AddGameState(menu);
+            this.DeleteScreen();
         }
 
         /// <summary>
